On timed rush levels, a word's rush countdown can break the game with bare null-reference errors. This happens when a word is found before its countdown starts, when the countdown is stopped twice, when no board controller is in the scene, or when a countdown is requested for a word with no timer. Each case should fail with a clear message, or finish its work quietly, instead of throwing mid-frame.

For timed levels, `setUp` looks up the object tagged BoardControllerPuzzle and reads its component in one step. If the tag is missing, `boardController.GetComponent` throws a NullReferenceException inside `setUp`, and the message does not say which object was expected. If the object exists but has no component, `boardControllerPuzzle` is silently null. In that case the failure probably only shows up later, when a running countdown asks the controller about the time power-up. I want `setUp` to report both cases by name with `Debug.LogError`, and to mention the word the countdown was meant for, so the scene setup problem is obvious.

`setRushModeTimerActive` uses `rushModeTimer` and the controller without checking the level layout. The timer text exists only for unfound, non-hidden words on timed rush levels. On other layouts the field is probably already cleared or destroyed, so calling it there throws on `rushModeTimer.gameObject`. The method now checks that `setUp` has run (`level` set), that the level has a time limit, that the timer text still exists, and that a controller is present. If any check fails, it logs an error naming the word and returns without setting `rushActive`, so `Update` never reaches the missing controller. Example: calling `setRushModeTimerActive(10)` on a word whose timer was cleared currently throws a NullReferenceException. With the change it logs "'WORD' has no rush countdown…" and nothing starts.

`setRushModeInactive` is the more serious case. On a timed level it calls `rushSequence.Kill(false)` unconditionally. `rushSequence` is only assigned in `setRushModeTimerActive` and is reset to null in `setUp`. So if a player finds a timed rush word before its countdown begins, `onWordFound` throws and the timer text is never destroyed. The method also keeps no record of what it destroyed. I know the word model calls `setRushModeInactive` directly and also calls `onWordFound`, which calls it again for rush words. If the second call comes in a later frame, `rushModeTimer.gameObject` raises a MissingReferenceException on the destroyed component, and the same is true of `rushModeGraphic.gameObject`. Here a log message is not the right answer, because stopping a countdown that never started is a legitimate outcome. The method should kill the sequence only when one exists, destroy each object only when it is still there, and then clear the field. This is the same "check for null" convention the header describes for later calls and that `setBlurLevel` already follows.

Clearing `rushModeTimer` and `rushModeGraphic` also has a useful side effect. A later `setRushModeTimerActive` on an already-stopped word now hits the new error message instead of throwing, and `setBlurLevel` quietly ignores it, as it already does for absent graphics.

Tests should cover the following. Finding a timed rush word with no prior `setRushModeTimerActive` destroys the timer text without throwing. Calling `setRushModeInactive` twice on both timed and untimed rush words is harmless. `setRushModeTimerActive` on a hidden word or on an untimed level logs an error and leaves the element inactive. A timed level with no tagged controller logs from `setUp` rather than throwing.

@@ -64,7 +64,15 @@
 		wordToFind = wordToFindParam;
 		if (level.getTimeLimit() > 0) {
 			GameObject boardController = GameObject.FindGameObjectWithTag("BoardControllerPuzzle");
-			boardControllerPuzzle = (BoardControllerPuzzle)boardController.GetComponent(typeof(BoardControllerPuzzle));
+			if (boardController == null) {
+				Debug.LogError("BoardWordToFindElement.setUp: timed level but no object tagged BoardControllerPuzzle in the scene; the rush countdown for '" + wordParam + "' cannot run");
+			}
+			else {
+				boardControllerPuzzle = (BoardControllerPuzzle)boardController.GetComponent(typeof(BoardControllerPuzzle));
+				if (boardControllerPuzzle == null) {
+					Debug.LogError("BoardWordToFindElement.setUp: object tagged BoardControllerPuzzle has no BoardControllerPuzzle component; the rush countdown for '" + wordParam + "' cannot run");
+				}
+			}
 		}
 		rushActive = false;
 		rushSequence = null;
@@ -210,6 +218,14 @@
 	}
 
 	public void setRushModeTimerActive(int timer) {
+		if (level == null || level.getTimeLimit() <= 0 || rushModeTimer == null) {
+			Debug.LogError("BoardWordToFindElement.setRushModeTimerActive: '" + word.text + "' has no rush countdown; only unfound, non-hidden words on timed rush levels can start one, after setUp");
+			return;
+		}
+		if (boardControllerPuzzle == null) {
+			Debug.LogError("BoardWordToFindElement.setRushModeTimerActive: no BoardControllerPuzzle to report time-up for '" + word.text + "'; countdown not started");
+			return;
+		}
 		rushTimer = timer * 1.0f;
 		rushActive = true;
 
@@ -227,11 +243,18 @@
 	public void setRushModeInactive() {
 		rushActive = false;
 		if (level.getTimeLimit() > 0) {
-			rushSequence.Kill(false);
-			Destroy(rushModeTimer.gameObject);
-		}
-		else {
+			if (rushSequence != null) {
+				rushSequence.Kill(false);
+				rushSequence = null;
+			}
+			if (rushModeTimer != null) {
+				Destroy(rushModeTimer.gameObject);
+				rushModeTimer = null;
+			}
+		}
+		else if (rushModeGraphic != null) {
 			Destroy(rushModeGraphic.gameObject);
+			rushModeGraphic = null;
 		}
 	}
 
